OpenProperties is hard to follow. It handles both platforms in one method, and the Windows branch ends in an early return. The fallback also decides twice whether the path is a folder: once through Directory.Exists, then again by type-testing the resulting entry and casting it back. OpenProperties should read as plainly as Open, with the shell call and the fallback description each standing on its own. The folder-or-file decision should be made once. The Windows Properties sheet, the fallback message text and the error behaviour must all stay exactly as they are.

Today OpenProperties is two methods packed into one. On Windows it fills a SHELLEXECUTEINFO with the "properties" verb, SW_SHOWNORMAL and SEE_MASK_INVOKEIDLIST, and calls ShellExecuteEx. It throws a Win32Exception if that fails, and otherwise returns early. Elsewhere it falls through to a block that builds a StringBuilder describing the path and shows it in a message box titled "Properties". Open, just above, already has the cleaner shape: a single if on IsWindows with one statement per platform. OpenProperties breaks that pattern only because each branch is several lines long.

The fallback has its own awkwardness. It asks Directory.Exists(path) to choose between a DirectoryInfo and a FileInfo and stores the result as a FileSystemInfo. A few lines later it asks the same question again with "entry is DirectoryInfo". Then, inside each branch, it casts entry back to the concrete type to reach GetFileSystemInfos or Length. The folder-or-file answer is known from the first test, but the code throws that knowledge away and recovers it through a type check and two casts.

I want OpenProperties to become a dispatcher like Open. On Windows it calls a private helper that holds the ShellExecuteEx setup exactly as it is now. Otherwise it shows, in a message box titled "Properties", the string returned by a second private helper that describes the entry. The early return disappears because the Windows work now sits in its own method. The MessageBox.Show call moves up into the dispatcher with the same caption. The public signatures of Open and OpenProperties do not change, so the explorer tree control that calls ShellExecute.OpenProperties(path) keeps compiling and gets the same behaviour.

Inside the describing helper, I make the folder-or-file decision once, on Directory.Exists. Each branch builds its concrete info object and keeps a typed local, folder or file. From that local it sets the shared FileSystemInfo entry, the type word ("folder" or "file") and the detail line ("Entries: " plus the count, or "Size: " plus the length and " bytes"). After the branches, one common sequence appends Path, Type, the detail, Created and Modified, and returns the text. No casts remain, and the type-specific facts come from typed locals instead of from re-testing entry. The compiler can confirm that entry, type and detail are assigned on both paths, since each branch assigns all three.

I considered a different route: keep the FileSystemInfo, keep the "is" test, and swap the casts for "as" plus a null check. That removes the casts but keeps the double decision, and a reader still has to check that the two tests agree. Another idea was to route Open's Windows branch through ShellExecuteEx as well, so both methods share one shell helper. That would change how Open starts processes and which failures surface from Process.Start, which is more than simplifying OpenProperties. Open stays untouched.

The output text has to match today's byte for byte. Take a folder /home/u/docs holding three entries. Today the message reads "Path: /home/u/docs", "Type: folder", "Entries: 3", then the Created and Modified lines, each followed by a newline from AppendLine. With the new lines the common sequence appends "Type: " + "folder", giving the same "Type: folder", then the stored detail "Entries: 3", then the same two time lines. For a 120-byte file, both versions yield "Type: file" and "Size: 120 bytes" between the Path line and the times. The caption stays "Properties".

One thing does move: the order of reads against the file system. Today FullName is read before GetFileSystemInfos or Length. In the new shape the detail is computed inside the branch, before the text is assembled. FullName is a plain property of an already-constructed info object, so nothing the user sees depends on this order.

The main edge case is a path that is neither an existing folder nor an existing file. Today it goes down the FileInfo path, and reading Length throws FileNotFoundException before any message box appears. It will do the same now, because file.Length is read inside the else branch and nothing is shown until the helper returns. The same holds for access errors from GetFileSystemInfos: they propagate from the helper before MessageBox.Show is reached, just as they propagate before it today. On Windows a failed ShellExecuteEx still throws a fresh Win32Exception. The helper creates it right after the failed call, so it still reads the last Win32 error.

There is nothing else to adjust. The OpenProperties summary still describes the method correctly: the shell's Properties sheet on Windows, otherwise a message box with what the file system says. I add short summaries to the two private helpers in the file's usual style. The struct and the DllImport stay as they are, and no new imports are needed, since StringBuilder, the System.IO types and MessageBox are already in use.

A test can pin this down on a non-Windows run by calling the describing helper, which returns a string, so no message box is needed. For a temporary directory with a known number of entries, the result should be exactly the Path, "Type: folder", "Entries: n", Created and Modified lines in that order. For a temporary file of known size, it should contain "Type: file" and "Size: n bytes". For a missing path it should throw FileNotFoundException. Comparing those strings with what the old block produced shows the message is unchanged.

@@ -35,34 +35,55 @@
 		public static void OpenProperties(string path)
 		{
 			if (IsWindows)
+				ShowShellProperties(path);
+			else
+				MessageBox.Show(DescribeEntry(path), "Properties");
+		}
+
+		/// <summary>
+		/// Opens the shell's Properties sheet for the path.
+		/// </summary>
+		private static void ShowShellProperties(string path)
+		{
+			SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
+			info.cbSize = Marshal.SizeOf(info);
+			info.lpVerb = "properties";
+			info.lpFile = path;
+			info.nShow = 1; // SW_SHOWNORMAL
+			info.fMask = 0x0000000C; // SEE_MASK_INVOKEIDLIST
+			if (!ShellExecuteEx(ref info))
+				throw new System.ComponentModel.Win32Exception();
+		}
+
+		/// <summary>
+		/// Describes what the file system says of the path, for platforms without a Properties sheet.
+		/// </summary>
+		private static string DescribeEntry(string path)
+		{
+			FileSystemInfo entry;
+			string type, detail;
+			if (Directory.Exists(path))
 			{
-				SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
-				info.cbSize = Marshal.SizeOf(info);
-				info.lpVerb = "properties";
-				info.lpFile = path;
-				info.nShow = 1; // SW_SHOWNORMAL
-				info.fMask = 0x0000000C; // SEE_MASK_INVOKEIDLIST
-				if (!ShellExecuteEx(ref info))
-					throw new System.ComponentModel.Win32Exception();
-				return;
+				DirectoryInfo folder = new DirectoryInfo(path);
+				entry = folder;
+				type = "folder";
+				detail = "Entries: " + folder.GetFileSystemInfos().Length;
+			}
+			else
+			{
+				FileInfo file = new FileInfo(path);
+				entry = file;
+				type = "file";
+				detail = "Size: " + file.Length + " bytes";
 			}
 
 			StringBuilder text = new StringBuilder();
-			FileSystemInfo entry = Directory.Exists(path) ? (FileSystemInfo)new DirectoryInfo(path) : new FileInfo(path);
 			text.AppendLine("Path: " + entry.FullName);
-			if (entry is DirectoryInfo)
-			{
-				text.AppendLine("Type: folder");
-				text.AppendLine("Entries: " + ((DirectoryInfo)entry).GetFileSystemInfos().Length);
-			}
-			else
-			{
-				text.AppendLine("Type: file");
-				text.AppendLine("Size: " + ((FileInfo)entry).Length + " bytes");
-			}
+			text.AppendLine("Type: " + type);
+			text.AppendLine(detail);
 			text.AppendLine("Created: " + entry.CreationTime);
 			text.AppendLine("Modified: " + entry.LastWriteTime);
-			MessageBox.Show(text.ToString(), "Properties");
+			return text.ToString();
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
